The column grid panel ignores Grid.ColumnSpan and Grid.RowSpan on its children. A heading meant to stretch over two columns is treated as a one-column cell: it forces its first column to its full width and is then drawn over that column alone. Tall cells meant to cover several rows have the same trouble.

Spanning children should cover all the columns and rows they ask for, and widen or heighten them only when together they are too small. A span running past the last column or row should stop there. Layouts without spans must stay as they are.

The panel positions its children with the attached Grid properties, so anyone filling it will reasonably expect the span properties to count as well. They do not. The record built for each child during measuring holds a row index, a column index, the original index and a size, and nothing about how many columns or rows the child wants to cover. From that point on, a heading over two columns looks the same as an ordinary cell in the first of them.

That causes two separate faults. The first is in sizing: the widths come from the widest cell of each column's run, so the full width of a spanning cell is charged to its starting column. The second is in placement: the rectangle stored for a child is built from columnWidths[column] and rowHeights[row], one column by one row, whatever span was set. Fixing only placement would leave the first column bloated, and fixing only sizing would squeeze the heading into a column that no longer makes room for it, so both have to change together.

A small table shows it. Take a heading 200 wide at column 0 with a column span of 2, and below it a cell 50 wide in column 0 and a cell 100 wide in column 1, measured with unbounded width. Today the columns come out at 200 and 100, the panel asks for 300, and the heading gets a rectangle 200 wide over column 0 only. The 50-wide cell sits in a column four times its size, for no reason the author of the layout would recognise.

What I want is for the ordinary cells to set the base widths first, which gives 50 and 100, or 150 together. The heading needs 200, so 50 is missing, and sharing that evenly gives 75 and 125. The panel then asks for 200 and the heading's rectangle is 200 wide, covering both columns. If 300 is available instead, the spare 100 is shared as before, 50 to each column, so they become 125 and 175 and the heading is 300 wide.

The least intrusive way to get those base widths is to take the spanning cells out of the existing passes. I record each spanning cell's need in a separate list, then set its width to zero in its ChildInfo before the column sort. The cell still takes part in its column's run, so the column still counts as holding a child, but it contributes nothing to the maximum. Heights get the same treatment independently, so a cell that spans columns but not rows still counts at full height in its row.

Growing the columns afterwards needs a rule for who receives the missing amount. The panel already leaves columns that hold no child at zero width and gives spare width only to the occupied ones, so I follow that: the shortfall goes evenly to the occupied columns inside the span. The span's own starting column is occupied by the spanning cell itself, so the divisor is never zero. The occupancy array therefore has to exist earlier than it does now; I fill it right after measuring, and the spare-width step uses that same array instead of building its own.

Spanning cells can overlap, and then the order matters. Suppose a 2-column cell needs 100 and a 3-column cell starting at the same place needs 120, over three occupied columns that start at zero. Handling the shorter one first gives 50, 50 and 0, and the longer one then adds 20 shared three ways, for a total of 120. The other way round, the longer cell gives 40 each, the shorter one finds 80 and adds 20, and the total becomes 140. So I sort by span length, and by starting index on ties, which also keeps the result independent of the order of the children.

The remaining question is a span that runs past the table. The panel has no column definitions; its column count is the highest starting index used plus one. I could let spans extend that count, but a very large span is a common way of saying "all the way across", and honouring it literally would create a mass of empty columns and arrays to match. Cutting the span at the last column in use is predictable, and it fits a table whose size is set by where cells start.

The cut is written as the smaller of the requested span and the effective column count minus the starting index. Subtracting this way round matters, because adding a span of int.MaxValue to a starting index would overflow. With three columns and such a span starting at column 1, the result is 2. A cell starting in the last column always ends up with 1, so it is sized and placed exactly as a plain cell, just as today. It can only be computed once every child has been seen, which is why it needs its own loop after measuring and before anything is sorted, while the array position still matches the child's index.

Rows follow the same rule with the same helper. A cell 60 tall spanning two rows, next to cells of 20 in each of those rows, gives rows of 60 and 20 today, 80 in all. With the new sizing the rows start at 20 and 20, 20 is missing, and they become 30 and 30, exactly the 60 the tall cell needs. There is no spare-height step like the one for widths, and I do not introduce one; that is a different behaviour nobody is asking for here.

The running totals have to follow the growth. The spare width is the available width less totalColumnWidth, and the reported size uses totalColumnWidth and totalRowHeight, so growth missing from those totals would hand out too much spare width and make the panel ask for too little. The helper returns the amount it added and each caller adds it to its total, which keeps the arithmetic in one place. In the heading example that moves the column total from 150 to 200 before any spare width is worked out.

For children that leave both spans at their default of 1, both lists stay empty, the growth is zero and the rectangle sums a single column and a single row, so the numbers match today's. Where a child already sets a span that has been silently ignored, its layout does change, and the panel's desired size may become smaller, as it does from 300 to 200 above. That is the purpose of the work, but any screen using this panel with spans set probably deserves a quick look.

Each child is still measured with the full available size, and I leave that alone. A wrapping heading therefore reports its width against the whole panel, not against the columns it ends up covering, which is the same approximation ordinary cells already get. Two cells whose areas overlap, say a row-spanning cell and another starting in the second of its rows and the same column, are placed over each other. Resolving such conflicts would mean moving cells away from the positions their author chose.

A test should pin the heading table with unbounded width and with 300 available, checking both the column positions and the heading's own width. It should also cover the row example, a span of int.MaxValue, a span across a column where no cell starts, and the pair of overlapping spans in both child orders. A plain table without spans belongs there too, including one with a skipped column, to prove nothing moves. Comparisons should allow a tiny tolerance, since sharing 20 among three columns does not divide evenly in floating point. The file's opening comment also needs to say how spanning cells are treated, because the widest cell alone no longer tells the whole story.

@@ -4,8 +4,13 @@
  * each row as tall as its tallest cell, and spreads any spare width evenly over the columns. It
  * then stores one rectangle per child in mChildRects. ArrangeOverride only places children at
  * those stored rectangles, so a measure pass must run before it does anything.
+ *
+ * A cell that spans several columns or rows (Grid.ColumnSpan, Grid.RowSpan) is left out when the
+ * widest and tallest cells are looked for. The columns or rows it covers are grown afterwards, and
+ * only if they are together too small for it.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -84,6 +89,38 @@
 				childInfo[i] = new ChildInfo { RowIndex = rowIndex, ColumnIndex = columnIndex, OriginalIndex = i, Size = new Size(desiredSize.Width, desiredHeight) };
 			}
 
+			// Spans are cut at the last column and row in use, which are known only now that every
+			// child has been seen. A spanning cell's size is moved to a separate list and zeroed
+			// here, so that it does not count towards the column or row it starts in.
+			bool[] columnUsed = new bool[effectiveColumnCount];
+			bool[] rowUsed = new bool[effectiveRowCount];
+			List<SpanInfo> columnSpans = new List<SpanInfo>();
+			List<SpanInfo> rowSpans = new List<SpanInfo>();
+			for (int i = 0; i < childInfo.Length; i++)
+			{
+				UIElement child = this.InternalChildren[i];
+				int columnIndex = childInfo[i].ColumnIndex;
+				int rowIndex = childInfo[i].RowIndex;
+				columnUsed[columnIndex] = true;
+				rowUsed[rowIndex] = true;
+
+				int columnSpan = Math.Min(Grid.GetColumnSpan(child), effectiveColumnCount - columnIndex);
+				childInfo[i].ColumnSpan = columnSpan;
+				if (columnSpan > 1)
+				{
+					columnSpans.Add(new SpanInfo { Start = columnIndex, Count = columnSpan, Size = childInfo[i].Size.Width });
+					childInfo[i].Size.Width = 0;
+				}
+
+				int rowSpan = Math.Min(Grid.GetRowSpan(child), effectiveRowCount - rowIndex);
+				childInfo[i].RowSpan = rowSpan;
+				if (rowSpan > 1)
+				{
+					rowSpans.Add(new SpanInfo { Start = rowIndex, Count = rowSpan, Size = childInfo[i].Size.Height });
+					childInfo[i].Size.Height = 0;
+				}
+			}
+
 			// Sorting by column puts each column's cells next to each other. That lets one pass
 			// take the widest width of each run and store it when the column index changes.
 			Array.Sort(childInfo, (x, y) => x.ColumnIndex.CompareTo(y.ColumnIndex));
@@ -124,6 +161,9 @@
 				satisfiedCount++;
 			}
 
+			// Widen the columns under any cell that spans them and still does not fit
+			totalColumnWidth += GrowForSpans(columnWidths, columnUsed, columnSpans);
+
 			// Sort by row, then by column, so that we can compute the row heights
 			Array.Sort(childInfo, (x,y) =>
 				{
@@ -163,6 +203,9 @@
 				totalRowHeight += rowHeights[childIndex];
 			}
 
+			// Heighten the rows beside any cell that spans them and still does not fit
+			totalRowHeight += GrowForSpans(rowHeights, rowUsed, rowSpans);
+
 			// If we have available room that's not consumed, expand the columns to fill it
 			if (satisfiedCount > 0)
 			{
@@ -171,9 +214,6 @@
 				// columns become 125 and 175. A negative spare is clamped to zero, so columns are
 				// never shrunk.
 				double widthToAdd = Math.Max(0, availableWidth - totalColumnWidth) / satisfiedCount;
-				bool[] columnUsed = new bool[columnWidths.Length];
-				for (int i = 0; i < childInfo.Length; i++)
-					columnUsed[childInfo[i].ColumnIndex] = true;
 				for (int i = 0; i < columnWidths.Length; i++)
 					if (columnUsed[i])
 						columnWidths[i] += widthToAdd;
@@ -213,7 +253,9 @@
 						}
 						// Each rectangle is stored at the child's index before sorting, so
 						// ArrangeOverride can match it to InternalChildren[i].
-						childRects[childInfo[i].OriginalIndex] = new Rect(x, y, columnWidths[column], rowHeights[row]);
+						double width = SumRange(columnWidths, column, childInfo[i].ColumnSpan);
+						double height = SumRange(rowHeights, row, childInfo[i].RowSpan);
+						childRects[childInfo[i].OriginalIndex] = new Rect(x, y, width, height);
 					}
 
 					mChildRects = childRects;
@@ -224,12 +266,65 @@
 			return new Size(Math.Max(totalColumnWidth, availableWidth), Math.Max(totalRowHeight, availableHeight));
 		}
 
+		/// <summary>
+		/// Grows the columns (or rows) that are together too small for a cell that spans them.
+		/// The missing size is shared evenly by those in the span where some child starts; the
+		/// others stay at zero. Returns the total size added.
+		/// </summary>
+		private static double GrowForSpans(double[] sizes, bool[] used, List<SpanInfo> spans)
+		{
+			// Shorter spans go first, so that a longer one adds only what is still missing.
+			spans.Sort((x, y) =>
+				{
+					int rc = x.Count.CompareTo(y.Count);
+					if (rc == 0)
+						return x.Start.CompareTo(y.Start);
+					return rc;
+				});
+
+			double totalAdded = 0;
+			foreach (SpanInfo span in spans)
+			{
+				double missing = span.Size - SumRange(sizes, span.Start, span.Count);
+				if (missing <= 0)
+					continue;
+
+				// Never zero, because the spanning cell itself starts at span.Start.
+				int usedCount = 0;
+				for (int i = span.Start; i < span.Start + span.Count; i++)
+					if (used[i])
+						usedCount++;
+				for (int i = span.Start; i < span.Start + span.Count; i++)
+					if (used[i])
+						sizes[i] += missing / usedCount;
+				totalAdded += missing;
+			}
+			return totalAdded;
+		}
+
+		private static double SumRange(double[] sizes, int start, int count)
+		{
+			double sum = 0;
+			for (int i = start; i < start + count; i++)
+				sum += sizes[i];
+			return sum;
+		}
+
 		private Rect[] mChildRects;
+
+		private struct SpanInfo
+		{
+			public int Start;
+			public int Count;
+			public double Size;
+		}
 
 		private struct ChildInfo
 		{
 			public int RowIndex;
 			public int ColumnIndex;
+			public int RowSpan;
+			public int ColumnSpan;
 			public int OriginalIndex;
 			public Size Size;
 		}
